When a user deletes the selected entry in the settings dialog, nothing decides which entry is selected next, so they have to find and click another row before they can carry on. A newly created entry does get selected, but in a long or sorted list it can sit outside the visible part of the grid. After a deletion, the entry next to the deleted one should be selected. Any entry the dialog selects itself should be scrolled into view. Deleting an entry that is not selected must leave the selection alone.

The two handlers that change the list treat the selection differently. `OnClickNewEinstellung` assigns the result of `_model.NewEinstellungen()` to `GridGFOSEinstellungen.SelectedItem`, so a new entry at least becomes the selected row. `OnClickRemoveEinstellung` only walks `e.AddedItems` and calls `_model.Remove` on each one. Nothing there says where the selection goes when the deleted entry was the selected one. The grid probably just drops it, and the user has to click a row again before choosing anything.

Creating an entry has a smaller gap. Selecting a row does not by itself guarantee that it is visible, and the present handler never asks the grid to scroll. In a short list nobody notices. In a long one, or one sorted by a column, the user presses the button and may see no change at all. Both cases come down to the same need: when the dialog moves the selection, the user should end up looking at the selected row. So I want one small method that selects and scrolls, used by both handlers.

For the deletion I look for the neighbour in `GridGFOSEinstellungen.Items` rather than in the model's table. `Items` follows the order the grid displays, including sorting and filtering, so "next" means what the user sees. The table's order could point to a row somewhere else on screen, or to one that a filter hides. I search downwards from the selected row first and then upwards, and I skip every entry that is itself being deleted, because the handler accepts several at once.

Take three rows A, B and C with B selected, and delete B. Today the handler removes B and picks no successor. With the change, B is at position 1, the downward search finds C at position 2, and C is selected. If C is selected and deleted, the downward search finds nothing and the upward one returns B. If B and C are deleted together while B is selected, C is skipped and the result is A.

I move the selection before the removal, not after it. The comment in `OnClickNewEinstellung` states that changing the selected row saves the previous row and passes the new one to `Select`. If the selection leaves B while B is still in the table, that save touches an entry that still exists. Moving it afterwards could mean saving an entry that has just been removed. The price is one redundant save of a row about to disappear, which I accept. If `_model.Remove` can refuse an entry, the selection would already have moved on; that still has to be checked, but it would not lose data. Changing the selection does not disturb the loop either, because WPF's `SelectionChangedEventArgs` holds its own copy of the items.

Two cases must leave the selection as it is. If the deleted entries do not include the selected one, the search returns null and the handler goes straight on to removing. The same happens when no entry would remain: there is nothing to select, and the grid handles the empty list as before. If the grid allows several selected rows, choosing a neighbour reduces the selection to that one row, which seems reasonable after a deletion.

The selecting method skips scrolling when it is given null. That keeps the assignment itself as tolerant as today's direct one, should `NewEinstellungen` ever return nothing. The search needs `IList` as its parameter type, hence the `System.Collections` import. The page that opens this dialog passes only its model to the constructor, and that call does not change. The file's opening comment describes how the selection behaves, so it should mention the new rule as well.

A test should pin down deletion of a middle row, the last row, the only row and an unselected row, plus a deletion of two adjacent rows. It should also check the order for a selected row: `Save` for the old entry and `Select` for the neighbour come before `Remove`. One case with a sorted grid is worthwhile, because that is where the displayed order and the table's order part ways.

@@ -3,8 +3,10 @@
  * chosen entry back to the model. The model is both data context and item source, so grid edits go
  * straight into its table. Selection changes save the rows being left and pass the new rows to
  * Select. Every exit first saves the selected row, then calls Select with the chosen row, or with
- * null on cancel.
+ * null on cancel. Deleting the selected entry first moves the selection to the neighbouring entry in
+ * the grid's displayed order. Entries selected by the dialog itself are scrolled into view.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -49,7 +51,7 @@
     {
         // Making the new entry the selected row raises SelectionChanged, which saves the previous
         // row and passes the new one to Select.
-        GridGFOSEinstellungen.SelectedItem = _model.NewEinstellungen();
+        EinstellungMarkieren(_model.NewEinstellungen());
         CheckButtons();
     }
     #endregion
@@ -69,7 +71,14 @@
     private void OnClickRemoveEinstellung(object sender,SelectionChangedEventArgs e)
     {
         // Each entry in the event's AddedItems is removed from the model; the button state is
-        // checked again afterwards.
+        // checked again afterwards. The selection moves to the neighbour before the removal, so the
+        // row being left is saved while it still exists in the table.
+        object nachbar = NachbarErmitteln(e.AddedItems);
+        if (nachbar != null)
+        {
+            EinstellungMarkieren(nachbar);
+        }
+
         foreach (privoRo.Lohn.Integrationen.Gfos.DataBridalorIntegrationGfosEinstellungen eingabe in e.AddedItems)
         {
             _model.Remove(eingabe);
@@ -92,6 +101,42 @@
             _model.Select(eingabe);
         }
         CheckButtons();
+    }
+    #endregion
+    #region EinstellungMarkieren
+    /// <summary>
+    /// Markiert die Einstellung im Grid und scrollt sie in den sichtbaren Bereich
+    /// </summary>
+    private void EinstellungMarkieren(object einstellung)
+    {
+        GridGFOSEinstellungen.SelectedItem = einstellung;
+        if (einstellung != null)
+        {
+            GridGFOSEinstellungen.ScrollIntoView(einstellung);
+        }
+    }
+    #endregion
+    #region NachbarErmitteln
+    /// <summary>
+    /// Liefert die Einstellung, die nach dem Löschen markiert werden soll, oder null, wenn die
+    /// Markierung nicht betroffen ist oder keine Einstellung übrig bleibt
+    /// </summary>
+    private object NachbarErmitteln(IList geloeschte)
+    {
+        var items = GridGFOSEinstellungen.Items;
+        int position = items.IndexOf(GridGFOSEinstellungen.SelectedItem);
+        if (position < 0 || !geloeschte.Contains(items[position])) return null;
+
+        // The rows below are searched first, then the rows above.
+        for (int i = position + 1; i < items.Count; i++)
+        {
+            if (!geloeschte.Contains(items[i])) return items[i];
+        }
+        for (int i = position - 1; i >= 0; i--)
+        {
+            if (!geloeschte.Contains(items[i])) return items[i];
+        }
+        return null;
     }
     #endregion
     #region CheckButtons
